Every shot a spell sends out flies at the same speed and lasts the same time. The Lich's Hex, the Golem's Rock and the player's Fireball all behave alike apart from their picture. Enemy shots cannot be tuned to suit the enemy that fires them. The Lich's hexes should drift slowly and linger while keeping today's reach. The Golem's rockfall should be a quick, short burst that stays near the golem. Every other shot, including the Fireball and the boss flames, must keep exactly the speed and lifetime it has now.

Today `Projectile(string name, int faction)` builds every shot the same way. It adds a `Mover` with `speed = 3`, a straight pattern, a `Fighter` on the faction it is given, and a `LimitedLifeObject` with `lifespan = 2`. Both numbers are literals in the middle of the method, so no caller can ask for anything else. A shot that flies at 3 for 2 covers about 6 units before it vanishes, whatever it is called and whoever fires it.

Inside this file only the Lich and the Golem fire shots. The Lich casts "Curse", which sends out 1 to 2 "Hex" shots. The Golem's wall caster uses "Rockfall", a circle of 2 to 3 "Rock" shots. Elsewhere in the program the levels make the player's "Fireball" with faction 0, and the Statue boss fires "Flame" through the same two-argument call. All of them currently inherit the same 3 and 2, which is the gap: enemies can differ in pattern, count and spawn shape, but not in how their shots travel.

I want the speed and the lifespan to be chosen per shot, while everything that calls the two-argument form keeps what it gets now. The plainest way is an overload, `Projectile(name, faction, speed, lifespan)`, that holds the whole body and assigns `mover.speed = speed` and `lifespan = lifespan`. The existing two-argument method stays and just forwards to it with the old values. The Statue boss, the Fireball and the test that places a portal never touch projectiles through a new path, so their behaviour cannot drift.

I pull the two old literals out into named constants, `ShotSpeed = 3` and `ShotLifespan = 2`, rather than repeating `3` and `2` in the forwarding call. That gives one place where the default shot is defined. It also lets the Lich express its shot relative to the default instead of as fresh magic numbers. The comment above the constants says what they mean together: a reach of about 6.

I considered the other knob the code suggests, giving shots a reach and deriving the lifespan as reach divided by speed. That reads nicely for the Lich, but it breaks down at speed 0. `MagnetTotem` shows that a speed of 0 is a legitimate value here, and a division there would give an infinite lifespan. Speed and lifespan are also what `Mover` and `LimitedLifeObject` actually take. Passing them through unchanged keeps the method a thin builder, like the rest of the file, and the reach stays a comment-level notion: speed times lifespan.

For the Lich I pass `ShotSpeed / 2` and `ShotLifespan * 2`, which is 1.5 and 4. Its reach is 1.5 × 4 = 6, the same as today's 3 × 2 = 6. So the hex still reaches as far, but it moves at half the pace and hangs in the air twice as long. That suits a slow caster whose own mover speed is only 0.3 and whose casts come 3 to 5 apart. The comment on the spell line already talks about what each cast sends out, so I extend it to say how the hexes move.

For the Golem I pass a speed of 4 and a lifespan of 0.75. The rocks then leave faster than today's 3 but vanish after covering about 4 × 0.75 = 3 units, half of the old 6. With `SpellSpawnPatternCircle` spreading 2 to 3 of them, the ring becomes a short, sharp burst around the golem instead of shots that cross half the room. I add a one-line comment there so the numbers do not look arbitrary.

As a worked comparison, take `Projectile("Fireball", 0)` as the levels call it. Today it yields speed 3 and lifespan 2. With the new lines it forwards to the overload with `ShotSpeed` and `ShotLifespan`, which are 3 and 2, so the result is identical. The same holds for the Statue's "Flame" with `EnemyFaction`. The Lich's hex changes from 3 and 2 to 1.5 and 4, and the Golem's rock from 3 and 2 to 4 and 0.75. Those two differences are exactly what the task asks for.

Everything else in the body keeps its order and values: the 0.3 size, the 0.15 collider radius, `randomStartingFacing = false`, the straight pattern, the faction, `givesExperienceToPlayer = faction == 0` and `showStrongerIcon = false`. The comment about enemy Hex and Rock shots never giving experience stays true, because both are still made with `EnemyFaction`. The header comment of the two-argument method changes slightly to say it uses the default speed and lifespan. The new overload gets its own summary saying what it is for.

Edge cases: a speed of 0 gives a shot that sits where it spawned until its lifespan runs out. That mirrors how the totem uses speed 0 and seems harmless. A lifespan of 0 or below probably makes `LimitedLifeObject` remove the shot at once. I do not guard against that, because the file validates nothing else it builds and no caller passes such a value. The lifespan parameter is a float so that the Golem's 0.75 is expressible. That assumes `LimitedLifeObject.lifespan` is a float field, which is the usual shape for a time in seconds and is probably so, but it still has to be checked when this compiles.

A test should pin down that the two-argument call still produces a `Mover` with speed 3 and a `LimitedLifeObject` with lifespan 2, so the default shots cannot silently drift. It should also check that the four-argument call stores exactly the speed and lifespan given, for example 1.5 and 4. A third check worth having: the Lich's spell prefab spawns a Hex whose speed times lifespan equals `ShotSpeed * ShotLifespan`. That guards the design intent that the hex keeps its reach even if someone later changes the defaults.

Nothing outside this file needs to change. The new overload is additive and the constants are new names. The existing `Projectile(string, int)` signature, the `Spell` builder and the enemy factory methods keep their shapes. The Lich and Golem prefabs are built on demand by the levels, so the new shot behaviour reaches every level that lists them, including Archeologia, Spookane and Impopolis, with no edits there.

@@ -86,7 +86,9 @@
 		Fighter lich = Enemy<MoverPatternSine>("Lich", 8, 0.3f);
 		SpellCaster caster = lich.gameObject.AddComponent<SpellCaster>();
 		// Each cast sends out 1 to 2 Hex shots on the enemies' side.
-		caster.spellPrefabs = new Spell[] { Spell<SpellSpawnPatternRandom>("Curse", Projectile("Hex", EnemyFaction), 1, 2) };
+		// They drift at half the usual shot speed but last twice as long, so they keep the usual
+		// reach and linger in the air.
+		caster.spellPrefabs = new Spell[] { Spell<SpellSpawnPatternRandom>("Curse", Projectile("Hex", EnemyFaction, ShotSpeed / 2, ShotLifespan * 2), 1, 2) };
 		caster.automaticallyCastsSpells = true;
 		// The casts fall between 3 and 5 apart.
 		caster.minCastInterval = 3;
@@ -97,7 +99,8 @@
 	public static Fighter Golem()
 	{
 		Fighter golem = Enemy<MoverPatternStraight>("Golem", 10, 0.7f);
-		golem.gameObject.AddComponent<MoverUpdaterWallCaster>().spellPrefab = Spell<SpellSpawnPatternCircle>("Rockfall", Projectile("Rock", EnemyFaction), 2, 3);
+		// The rocks fly fast but drop after a short while, so their ring stays close to the golem.
+		golem.gameObject.AddComponent<MoverUpdaterWallCaster>().spellPrefab = Spell<SpellSpawnPatternCircle>("Rockfall", Projectile("Rock", EnemyFaction, 4, 0.75f), 2, 3);
 		return golem;
 	}
 
@@ -140,14 +143,29 @@
 		return magnetite;
 	}
 
-	// A short-lived fighter that a spell sends out; it fights for the side it is given.
+	// How fast a shot flies and how long it lasts when nothing else is asked for. Together they
+	// give such a shot a reach of about 6.
+	public const float ShotSpeed = 3;
+	public const float ShotLifespan = 2;
+
+	// A short-lived fighter that a spell sends out; it fights for the side it is given. It flies
+	// at ShotSpeed and lasts ShotLifespan.
 	public static GameObject Projectile(string name, int faction)
+	{
+		return Projectile(name, faction, ShotSpeed, ShotLifespan);
+	}
+
+	/// <summary>
+	/// The same shot with its own speed and lifespan, so a slow, lingering shot and a fast, short
+	/// one can be told apart. Its reach is about speed times lifespan.
+	/// </summary>
+	public static GameObject Projectile(string name, int faction, float speed, float lifespan)
 	{
 		GameObject shot = Prefabs.Thing(name, 0.3f, 0.3f);
 		shot.AddComponent<CircleCollider2D>().radius = 0.15f;
 		shot.AddComponent<Rigidbody2D>();
 		Mover mover = shot.AddComponent<Mover>();
-		mover.speed = 3;
+		mover.speed = speed;
 		// A shot does not take the random start that enemies use.
 		mover.randomStartingFacing = false;
 		shot.AddComponent<MoverPatternStraight>();
@@ -156,7 +174,7 @@
 		// Only the player's shots give experience, so enemy Hex and Rock shots never do.
 		fighter.givesExperienceToPlayer = faction == 0;
 		fighter.showStrongerIcon = false;
-		shot.AddComponent<LimitedLifeObject>().lifespan = 2;
+		shot.AddComponent<LimitedLifeObject>().lifespan = lifespan;
 		return shot;
 	}
 
